The copied TeSe table assumes that both arrays of a group, such as signal and noise or buffer A and buffer B, have the same length. If the second is shorter, the copy fails with an index error. If it is longer, its extra samples are silently left out. Every sample of every curve array should reach the table. A column that has run out, or whose array is absent, should stay empty while all other columns keep their place. Where paired arrays match in length, the copied text must stay exactly as it is today.

The table is built from eight arrays in four pairs: signal and noise spectrum, buffer A and buffer B, and the start and end versions of the meatal frequency and time spectra. The present code looks only at the first member of each pair. The row count max is the longest of those four, and each group decides whether to write its cells by comparing i with the length of that same first member. The comment above the calculation says so openly: the partner is used as if it were at least that long.

Nothing in these lines enforces that assumption, and it fails in two different ways. A shorter partner is indexed past its end, so the whole copy is lost to an IndexOutOfRangeException. A longer partner loses its tail without any sign, because its own length is never consulted. The second failure is the quieter one and arguably the worse, since someone pasting the table into a spreadsheet has no hint that samples are missing.

A concrete case: the signal spectrum has 4 values and the noise spectrum has 3. At i = 3 the check on SignalSpectrum.Length passes, the noise array is not null, and the read of NoiseSpectrum[3] throws. With the new lines, hasSignal is true and hasNoise is false in that row. The row then carries the frequency and the signal, an empty noise cell, an empty response cell and the spacer, and the temporal group starts where it always does.

The opposite case: buffer A has 2 values, buffer B has 3, and the other six arrays have 2 each. Today max is 2, so the third buffer B value never appears. If the signal and noise spectra were both 5 long instead, the row for i = 2 would exist, but the temporal group would take its else branch and write four tabs, and the value would still be dropped. Under the new lines max is 3 in the first situation. The row for i = 2 has five tabs for the spectral group, then the time, an empty buffer A cell, the buffer B value and the spacer.

I want each column to end on its own, while the tab that closes it is written in every row. That removes the paired branches, where one side writes cells and the other has to repeat the right number of tabs as a literal. With one statement per cell, the tab count stands next to the cell it belongs to, and an exhausted group yields the same run of tabs as before without a second copy of the layout.

The tempting smaller fix is to cut each pair to its shorter member. That stops the exception, but it makes the data loss worse: a signal value that is perfectly good would disappear because the noise array ends one element sooner. Another option is to fill missing cells with zero or NaN text, but a zero reads as a measurement. An empty cell is what the table already uses for arrays that have run out, so I keep to it.

The axis cells need a rule of their own. Frequency and time describe the row rather than one array, so I write them while either member of the pair still has a value. A buffer B sample without its time would be of little use. Once both members are exhausted the axis cell is empty too, which matches what the else branches do now for a finished group.

The response column is the one derived value, signal minus noise, so it needs both operands in the same row. When only one exists the cell stays empty; using the lone signal as the response would present a wrong number as a result. That follows the existing condition, which already asks for both spectra to be present before it subtracts, and only adds that both must reach index i.

Absent arrays come into this as well. Today a null noise spectrum gives empty noise and response cells, and that has to survive. The signal has a similar null check, but it can never help, because SignalSpectrum.Length is read earlier, both for max and in the group condition. Treating an absent array as one of length zero covers both with the same question the length check asks. A null signal, buffer or meatal array therefore gives an empty column in the table instead of an exception. I leave the absence of the whole MeatalResponse object alone, since that is a different matter from the length of a column.

Two small private helpers carry the rule. One returns the longest length of any number of arrays, the other says whether an array has a value at an index. I type their parameters as Array, because they need only the length and not the element type. The element reads stay at the call sites, so the calls to CheckAndRoundValue keep the arguments they have now, including the 0 passed for the meatal spectra and the factor of 1000 on the buffers.

The reads must stay behind their checks. A helper taking an already formatted value would evaluate the index before the check could stop it, and passing delegates for every cell seems heavy for this table. A conditional expression evaluates only the chosen side, so it is both short and safe here. Naming the conditions once per group, hasSignal and hasNoise for instance, keeps the axis and response rules readable.

Unchanged output for matching lengths is the main constraint, so I compare the groups by their tabs. The spectral group still writes one tab after each of its first three cells and two after the response, five in all. The temporal group writes four, the meatal frequency group three, and the meatal time group three followed by the line end. Those are the same counts the cell branches and the padding branches produce today, so for pairs of equal length every row comes out character for character the same.

Some comments become false and have to follow. The file summary speaks of four source arrays, the note above max explains the old assumption, and the note on the last group talks about two branches ending the line. The line end is now written unconditionally with the last cell, so I say that instead. The method summary is also the right place to record that paired arrays may differ in length, since a reader would otherwise take equal lengths for granted.

A test should pin the equal-length table as a whole string first, because that is the promise to anyone already pasting this data. Then I would take each of the four pairs in turn with the second member one shorter and one longer, and check the cells and the tab count of the last row. A null noise spectrum should still give empty noise and response cells beside filled signal cells. A case with all eight arrays empty should give no data rows at all, since max is then 0.

@@ -3,8 +3,9 @@
  * measurement setup and a probe-fit correlation, and a data table with spectral, temporal and
  * probe-fit columns. Every written line starts with WriteLinePreInfo, tagged with the data type
  * and curve id, and then adds its own content. Derived commands can add a linear-mode line through
- * AppendLinearMode, which is empty here. Table rows run to the longest of four source arrays, and
- * shorter arrays are padded with tabs so the columns stay aligned.
+ * AppendLinearMode, which is empty here. Table rows run to the longest of all eight source arrays.
+ * Every column ends on its own: once its array has run out the cell is left empty, but its tab is
+ * still written, so the columns stay aligned.
  */
 using System.Text;
 using BriteMex.Plugin.Oae.UI.UiCommon;
@@ -85,32 +86,25 @@
 
         /// <summary>
         /// Writes a row of group titles, a row of column titles, and then one row per index up to
-        /// the longest array.
+        /// the longest array. The two arrays of a group (signal and noise, buffer A and B, start
+        /// and end) may differ in length. All values of both are written, and the cells of the
+        /// shorter one stay empty after its last value. An absent array gives an empty column.
         /// </summary>
         protected override void WriteMeasurementData(ICurve curve, CurveId curveId, StringBuilder clipboard)
         {
             var teSeOaeData = curve as TeSeOaeData;
-            // max ends as the longest of the signal spectrum, buffer A, meatal frequency spectrum
-            // and meatal time spectrum. For example, lengths 256, 1024, 128 and 512 give 1024
-            // rows. NoiseSpectrum, BufferB and the EndLive arrays are indexed under their
-            // partner's length check, so each is used as if it were at least that long.
-            int max = 0;
-            if (max < teSeOaeData.SignalSpectrum.Length)
-            {
-                max = teSeOaeData.SignalSpectrum.Length;
-            }
-            if (max < teSeOaeData.BufferA.Length)
-            {
-                max = teSeOaeData.BufferA.Length;
-            }
-            if (max < teSeOaeData.MeatalResponse.FrequencySpectrum.Length)
-            {
-                max = teSeOaeData.MeatalResponse.FrequencySpectrum.Length;
-            }
-            if (max < teSeOaeData.MeatalResponse.TimeSpectrum.Length)
-            {
-                max = teSeOaeData.MeatalResponse.TimeSpectrum.Length;
-            }
+            // Both arrays of every group count towards the number of rows, so no value is cut off
+            // when one array is longer than its partner. For example, a buffer A of 1024 and a
+            // buffer B of 1030 values give at least 1030 rows.
+            int max = GetLongestLength(
+                teSeOaeData.SignalSpectrum,
+                teSeOaeData.NoiseSpectrum,
+                teSeOaeData.BufferA,
+                teSeOaeData.BufferB,
+                teSeOaeData.MeatalResponse.FrequencySpectrum,
+                teSeOaeData.MeatalResponse.FrequencySpectrumEndLive,
+                teSeOaeData.MeatalResponse.TimeSpectrum,
+                teSeOaeData.MeatalResponse.TimeSpectrumEndLive);
 
             WriteLinePreInfo(ClipboardDataType.Data, curveId, clipboard);
             // The tab runs match the column counts below: 5 tabs cover the four spectral columns
@@ -151,90 +145,68 @@
                 var probeFitTime = CheckAndRoundValue(i * teSeOaeData.MeatalResponse.TimeResolution); ;
 
                 WriteLinePreInfo(ClipboardDataType.Data, curveId, clipboard);
-                // Each group writes its cells when i is inside its array, and otherwise writes the
-                // same number of tabs (5, 4, 3, and 3 plus line end), so the later groups keep
-                // their columns.
-                if (teSeOaeData.SignalSpectrum.Length > i)
-                {
-                    clipboard.Append(spectrumFrequency + "\t");
-                    if (teSeOaeData.SignalSpectrum != null)
-                    {
-                        clipboard.Append(CheckAndRoundValue(teSeOaeData.SignalSpectrum[i]) + "\t");
-                    }
-                    else
-                    {
-                        clipboard.Append("\t");
-                    }
-                    if (teSeOaeData.NoiseSpectrum != null)
-                    {
-                        clipboard.Append(CheckAndRoundValue(teSeOaeData.NoiseSpectrum[i]) + "\t");
-                    }
-                    else
-                    {
-                        clipboard.Append("\t");
-                    }
-                    if (teSeOaeData.SignalSpectrum != null && teSeOaeData.NoiseSpectrum != null)
-                    {
-                        // The response is signal minus noise in the same row, followed by the
-                        // spacer column.
-                        clipboard.Append(CheckAndRoundValue(teSeOaeData.SignalSpectrum[i] - teSeOaeData.NoiseSpectrum[i]) + "\t\t");
-                    }
-                    else
-                    {
-                        clipboard.Append("\t\t");
-                    }
-
-                }
-                else
-                {
-                    clipboard.Append("\t\t\t\t\t");
-                }
-
-                if (teSeOaeData.BufferA.Length > i)
-                {
-
-                    // Buffer values are multiplied by 1000 before rounding and are written under
-                    // the micropascal headers.
-                    clipboard.Append(
-                        temporalTime + "\t"
-                        + CheckAndRoundValue(teSeOaeData.BufferA[i] * Math.Pow(10, 3)) + "\t" + CheckAndRoundValue(teSeOaeData.BufferB[i] * Math.Pow(10, 3)) + "\t\t"
-                        );
-                }
-                else
-                {
-                    clipboard.Append("\t\t\t\t");
-                }
-
-                if (teSeOaeData.MeatalResponse.FrequencySpectrum.Length > i)
-                {
-                    // The start and end probe-fit values are rounded with 0 as the second
-                    // argument.
-                    clipboard.Append(
-                        probeFitFrequency + "\t"
-                        + CheckAndRoundValue(teSeOaeData.MeatalResponse.FrequencySpectrum[i], 0) + "\t" + CheckAndRoundValue(teSeOaeData.MeatalResponse.FrequencySpectrumEndLive[i], 0) + "\t"
-                        );
-                }
-                else
-                {
-                    clipboard.Append("\t\t\t");
-                }
-
-                if (teSeOaeData.MeatalResponse.TimeSpectrum.Length > i)
-                {
-                    // Both branches of this last group end the line, so every row is closed
-                    // exactly once whichever arrays have run out.
-                    clipboard.Append(
-                        probeFitTime + "\t"
-                        + CheckAndRoundValue(teSeOaeData.MeatalResponse.TimeSpectrum[i], 0) + "\t" + CheckAndRoundValue(teSeOaeData.MeatalResponse.TimeSpectrumEndLive[i], 0) + "\t\r\n"
-                        );
-                }
-                else
-                {
-                    clipboard.Append("\t\t\t\r\n");
-                }
+                // Each cell is filled when its own array has a value at i and is left empty
+                // otherwise. The tabs are written in every row (5, 4, 3, and 3 plus line end), so
+                // the later groups keep their columns. The frequency or time of a group is written
+                // as long as either of its two arrays has a value.
+                bool hasSignal = HasSample(teSeOaeData.SignalSpectrum, i);
+                bool hasNoise = HasSample(teSeOaeData.NoiseSpectrum, i);
+                clipboard.Append((hasSignal || hasNoise ? spectrumFrequency : string.Empty) + "\t");
+                clipboard.Append((hasSignal ? CheckAndRoundValue(teSeOaeData.SignalSpectrum[i]) : string.Empty) + "\t");
+                clipboard.Append((hasNoise ? CheckAndRoundValue(teSeOaeData.NoiseSpectrum[i]) : string.Empty) + "\t");
+                // The response is signal minus noise in the same row, so it needs both values. It
+                // is followed by the spacer column.
+                clipboard.Append((hasSignal && hasNoise ? CheckAndRoundValue(teSeOaeData.SignalSpectrum[i] - teSeOaeData.NoiseSpectrum[i]) : string.Empty) + "\t\t");
+
+                // Buffer values are multiplied by 1000 before rounding and are written under the
+                // micropascal headers.
+                bool hasBufferA = HasSample(teSeOaeData.BufferA, i);
+                bool hasBufferB = HasSample(teSeOaeData.BufferB, i);
+                clipboard.Append((hasBufferA || hasBufferB ? temporalTime : string.Empty) + "\t");
+                clipboard.Append((hasBufferA ? CheckAndRoundValue(teSeOaeData.BufferA[i] * Math.Pow(10, 3)) : string.Empty) + "\t");
+                clipboard.Append((hasBufferB ? CheckAndRoundValue(teSeOaeData.BufferB[i] * Math.Pow(10, 3)) : string.Empty) + "\t\t");
+
+                // The start and end probe-fit values are rounded with 0 as the second argument.
+                bool hasFrequencyStart = HasSample(teSeOaeData.MeatalResponse.FrequencySpectrum, i);
+                bool hasFrequencyEnd = HasSample(teSeOaeData.MeatalResponse.FrequencySpectrumEndLive, i);
+                clipboard.Append((hasFrequencyStart || hasFrequencyEnd ? probeFitFrequency : string.Empty) + "\t");
+                clipboard.Append((hasFrequencyStart ? CheckAndRoundValue(teSeOaeData.MeatalResponse.FrequencySpectrum[i], 0) : string.Empty) + "\t");
+                clipboard.Append((hasFrequencyEnd ? CheckAndRoundValue(teSeOaeData.MeatalResponse.FrequencySpectrumEndLive[i], 0) : string.Empty) + "\t");
+
+                // The last cell of this group always ends the line, so every row is closed exactly
+                // once whichever arrays have run out.
+                bool hasTimeStart = HasSample(teSeOaeData.MeatalResponse.TimeSpectrum, i);
+                bool hasTimeEnd = HasSample(teSeOaeData.MeatalResponse.TimeSpectrumEndLive, i);
+                clipboard.Append((hasTimeStart || hasTimeEnd ? probeFitTime : string.Empty) + "\t");
+                clipboard.Append((hasTimeStart ? CheckAndRoundValue(teSeOaeData.MeatalResponse.TimeSpectrum[i], 0) : string.Empty) + "\t");
+                clipboard.Append((hasTimeEnd ? CheckAndRoundValue(teSeOaeData.MeatalResponse.TimeSpectrumEndLive[i], 0) : string.Empty) + "\t\r\n");
             }
             // A blank line closes the table.
             clipboard.Append("\r\n");
         }
+
+        /// <summary>
+        /// Returns the length of the longest of the given arrays. An absent array counts as empty.
+        /// </summary>
+        private static int GetLongestLength(params Array[] columns)
+        {
+            int longest = 0;
+            foreach (var column in columns)
+            {
+                if (column != null)
+                {
+                    longest = Math.Max(longest, column.Length);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Tells whether the array has a value for the given table row. An absent array has none.
+        /// </summary>
+        private static bool HasSample(Array column, int index)
+        {
+            return column != null && index < column.Length;
+        }
     }
 }
